A time zone can say whether a moment falls in daylight time, but not which UTC offset then applies, so callers add the daylight shift themselves and can easily forget it. Let a zone give the offset in force at a UTC or wall time, and convert between the two in either direction. Wall times skipped or repeated at a changeover should count as daylight time. Existing answers stay unchanged.

The zone already holds everything needed to turn UTC into a wall time: a standard offset, an optional period and the test of whether a time lies inside it. What it hands back, though, is only a yes or no. Anyone who wants a clock reading has to ask that question, then remember to add the period's Delta to UtcOffset. WorldTime does this sum itself, and the location controls in the options start from UtcOffset and ask about daylight time separately. The rule belongs with the zone, so I want the zone to state it once.

I build on IsDaylightSavingTime and leave its comparisons alone. GetUtcOffset takes the same time and utc flag, and returns UtcOffset plus Delta when the answer is true and plain UtcOffset otherwise. A zone without a period never reports daylight time, so Delta is never reached through a null period. UtcToLocal and LocalToUtc then only add or subtract that offset. Changing the UtcOffset property to include the shift would be shorter for callers, but it would count Delta twice in WorldTime. The time correction that some callers add belongs to the location, so I keep it out of here.

Take a zone at +1h with a Delta of 1h and a period from 29 March 02:00 to 25 October 03:00. For 1 July 12:00 UTC the present code can only answer true; with the new methods the offset is 2h and the wall time 14:00, and 14:00 converts back to 12:00 UTC. On 15 January of the same year 12:00 UTC becomes 13:00. A zone at +9h with no period turns 00:00 UTC into 09:00 all year.

The changeovers are where wall time is not one to one. The comparison includes the start and excludes the end, so in that zone 02:30 on 29 March, a reading the clock skips, counts as daylight time and gives 00:30 UTC, which reads back as 01:30. On 25 October 02:30 occurs twice; it lies before the 03:00 end, so it also gives 00:30 UTC, and the later occurrence at 01:30 UTC cannot be recovered from the wall time alone. I prefer a fixed, documented choice to an exception, because it agrees with what the daylight test already says. The bounds are full dates, so the offset is only reliable for times the period was made for, and the comment should say so.

Tests should pin down a summer and a winter time in both directions, a zone without a period, both changeover readings above, and a period whose start comes after its end, which takes the negated branch. The opening comment needs a sentence on the new role. Both conversions leave the DateTime's Kind as it came in, since adding or subtracting a TimeSpan preserves it; the utc flag, not Kind, remains what tells the zone how to read a value.

@@ -1,7 +1,8 @@
 /*
  * Describes a time zone as a standard UtcOffset and an optional DaylightPeriod, and decides
  * whether a given time falls inside that period. A zone without a period never reports daylight
- * time. Copy also copies the period.
+ * time. From this it gives the offset in force at a time and converts between UTC and the zone's
+ * wall time. Copy also copies the period.
  */
 using System;
 
@@ -81,5 +82,31 @@
             else
                 return !(daylightTimeEnd<=dateTime && dateTime<daylightTimeStart);
         }
+
+        // Offset from UTC in force at dateTime: UtcOffset, plus Delta in daylight time. dateTime is
+        // read as UTC if utc is set, else as local wall time. The period's bounds are full dates,
+        // so the result is only reliable for times the period was made for.
+        public TimeSpan GetUtcOffset(DateTime dateTime, bool utc)
+        {
+            if(IsDaylightSavingTime(dateTime, utc))
+                return UtcOffset + DaylightPeriod.Delta;
+            else
+                return UtcOffset;
+        }
+
+        // Wall time of this zone at the given UTC time. The Kind of the value is left as it is.
+        public DateTime UtcToLocal(DateTime utcTime)
+        {
+            return utcTime + GetUtcOffset(utcTime, true);
+        }
+
+        // UTC time for a wall time of this zone. The Kind of the value is left as it is.
+        // Wall times skipped at the start of daylight time or repeated at its end count as
+        // daylight time, so they do not always survive a round trip. E.g. +1h, Delta 1h, end
+        // 03:00: 02:30 on the last day gives 00:30 UTC, never 01:30 UTC.
+        public DateTime LocalToUtc(DateTime localTime)
+        {
+            return localTime - GetUtcOffset(localTime, false);
+        }
     }
 }
